The browse window for CzSklad_KOP always has the same title, the bare table name, so the user cannot tell which record is selected or how many there are. In a long table that makes it hard to judge how far along the list one is.

Have the title follow the selected row: the sixth of 120 records should read "CzSklad_KOP [6/120]". A blank row waiting to become a new record should read "CzSklad_KOP [*]", and with no record selected the title should stay "CzSklad_KOP". Moving, saving and closing must work as they do now.

The window title is a fixed string today. InitializeComponent sets Text to "CzSklad_KOP" next to the other form properties, and that value says nothing about the selection. The form does know the answer at any moment: RowLoadData receives the row number and stores it in executionControl.CurrentDataRow, and the source can report its row count. What is missing is only the step that shows this to the user.

RowLoadData is the right place for that step, because the opening comment of the file says every move between rows passes through it. The grid asks for a row by calling it with a number taken from its own filter and scroll position. If I update the title there, arrow keys, the scroll bar and any other way of selecting a row are all covered at once. Doing it in the key handler instead would miss every move that does not come from the keyboard.

Inside RowLoadData the position matters. The first step is RowFinalize, which may insert the record being left and reopen the source, so a count taken before it could be one short. The create-mode branch returns true right after the row number is stored, so a call at the end of the method would never reach a blank row. Directly after the assignment to CurrentDataRow both concerns are met: the row being left is already written, and no return has been taken yet. One call there serves every outcome of the load.

That early spot means the title code has to judge for itself whether the number names a real record. I keep this in a small private helper that returns the text for the brackets, and a second one that joins it to the table name. An empty text means there is nothing to show, and then the title is the table name alone. The load itself does not depend on either helper, so its return values and the fields it reads stay as they are.

The order of the checks in the helper is deliberate. A null source or a negative number comes first, since neither can be described and the source must not be touched when it is gone. Then comes the blank row, using the same condition that RowLoadData uses for its early return, create mode together with row 0. Only after that do I ask the source whether it has the row, and if it does not, the title falls back to the table name. A leftover position from the previous row would be worse than none.

Some values make this concrete. With 120 rows in the source and RowLoadData(5), the title now stays "CzSklad_KOP"; with the new code it becomes "CzSklad_KOP [6/120]", because row numbers start at 0 and people count from 1. RowLoadData(119) gives "CzSklad_KOP [120/120]". RowLoadData(120) on the same source names a row that should not exist, so I expect HasRow to refuse it and the title to be the plain table name.

An empty table is the other interesting case. The class comment says it opens on a blank row that is added when filled in. Loading row 0 in create mode now leaves the title unchanged, and afterwards it reads "CzSklad_KOP [*]". I prefer the star to something like 1/1, because nothing has been stored yet and a count would claim otherwise. It is also a familiar mark for a new row in grids, and it keeps the title free of words in any particular language.

Once that blank row is inserted, the star is no longer true. RowFinalize reopens the source and refreshes the grid when RestoreCurrentMode returns true. I set the title back to the table name between those two steps. If the refresh loads a row, which it probably does, that load then writes the proper position over it. I do not try to compute a number there, because the inserted record may land anywhere in key order and the old row number says nothing about it.

The number needs one clear definition. The grid can apply a filter, and it translates its scroll position through that filter before asking for a row, so what arrives in RowLoadData is an index into the source. I count both the position and the total against the source. With some rows hidden, the title may therefore jump from 3 to 7, but the two numbers always belong to the same set. Mixing a filtered position with an unfiltered total would be misleading, so the helper's comment states the choice.

The table name is now needed in more than one spot: at construction, when a position is shown, and after an insert. I put it in a private constant and let InitializeComponent use it too, so the starting title and the later ones cannot drift apart. Its value is the string that stands there today, and the Name property of the form is left alone. Code that creates and runs the form through Provide and Run needs no change, since no public member changes its signature.

The cost is small: each move adds one row check, one count and one assignment to Text. The count is probably answered from rows already held by the source, though that is worth checking if the table turns out to be very large. Assigning the same Text again has no effect on a Windows Forms control, so reloading the current row does not make the title flicker.

A test should load rows through RowLoadData and read Text after each call. It should pin down the first and last row of a filled source, to catch an error of one in the displayed number, and a negative or missing row, which must give the plain name. It should also cover the blank row of an empty table, then the state after its first record is saved and row 0 is loaded again, where "CzSklad_KOP [1/1]" is expected. Finally it should check that RowLoadData returns the same results as before in each of these cases.

@@ -3,7 +3,8 @@
  * in-memory record tableCzSklad_KOP. An ExecutionControl created in Run calls back into
  * InitializeForm and Terminate. InitializeForm opens the source in key order and prepares the
  * grid, giving an empty table one blank row to insert into. Every move between rows passes through
- * RowLoadData, whose first step, RowFinalize, writes back the row being left by update or insert.
+ * RowLoadData, whose first step, RowFinalize, writes back the row being left by update or insert;
+ * RowLoadData also shows the position of the selected row in the window title.
  * Terminate saves the final row and closes the form, and runs just once even when the close
  * re-enters it.
  */
@@ -22,10 +23,16 @@
     /// <summary>
     /// Browse of table No. 165 (CzSklad_KOP): its rows in key order in the grid Browse_CzSklad_KOPTable;
     /// a changed row is saved when the user leaves it or closes the window (an empty table opens
-    /// on a blank row that is added when filled in).
+    /// on a blank row that is added when filled in). The window title names the table and, in
+    /// brackets, the position of the selected row.
     /// </summary>
     public class Browse_CzSklad_KOP : Form
     {
+        /// <summary>
+        /// The window title without a row position; ShowRowPosition appends the position to it.
+        /// </summary>
+        private const string BaseCaption = "CzSklad_KOP";
+
         /// <summary>
         /// Created in Run and read without a null check by OnClosed, Terminate and RowFinalize, so
         /// the form has to start through Run.
@@ -128,6 +135,9 @@
             // Cleared before any early return, so a failed load leaves no stale identity.
             tableCzSklad_KOP.ResetIdentity();
             executionControl.CurrentDataRow = RowNumber;
+            // Placed after RowFinalize, so that a row just inserted is counted, and before the
+            // returns below, so that the title is right for a blank or missing row as well.
+            ShowRowPosition(RowNumber);
             if (executionControl.IsCreateMode && RowNumber == 0)
             {
                 return true;
@@ -168,6 +178,48 @@
         }
 
         /// <summary>
+        /// Shows the position of row RowNumber in the window title, e.g. "CzSklad_KOP [6/120]" for
+        /// row 5 of 120 rows. Without a position the title is the table name alone.
+        /// </summary>
+        private void ShowRowPosition(int RowNumber)
+        {
+            string position = DescribeRowPosition(RowNumber);
+            if (position == "")
+            {
+                Text = BaseCaption;
+            }
+            else
+            {
+                Text = BaseCaption + " [" + position + "]";
+            }
+        }
+
+        /// <summary>
+        /// The text for the brackets in the title: "*" for the blank row of a new record, otherwise
+        /// the position and the number of rows, or "" when there is no such row. Both numbers refer
+        /// to the source in key order, also when the grid shows only some of its rows.
+        /// </summary>
+        private string DescribeRowPosition(int RowNumber)
+        {
+            // The source is null in a form that has already terminated.
+            if (DataSourcetableCzSklad_KOP == null || RowNumber < 0)
+            {
+                return "";
+            }
+            // The same condition under which RowLoadData leaves the blank row unread.
+            if (executionControl.IsCreateMode && RowNumber == 0)
+            {
+                return "*";
+            }
+            if (!DataSourcetableCzSklad_KOP.HasRow(RowNumber))
+            {
+                return "";
+            }
+            // Rows are numbered from 0 in the source, but from 1 for the user.
+            return (RowNumber + 1) + "/" + DataSourcetableCzSklad_KOP.RowCount();
+        }
+
+        /// <summary>
         /// The selected record goes back to the table (only the fields changed in it).
         /// </summary>
         public virtual void RowFinalize()
@@ -189,6 +241,9 @@
                 if (executionControl.RestoreCurrentMode())
                 {
                     InitDatabase();
+                    // The row is no longer a new one, and its place in key order is not known here;
+                    // the next RowLoadData shows the position again.
+                    Text = BaseCaption;
                     TableBrowse_CzSklad_KOP.ViewRefresh();
                 }
             }
@@ -276,7 +331,7 @@
             this.KeyPreview = true;
             this.Name = "Browse_CzSklad_KOP";
             this.ShowInTaskbar = false;
-            this.Text = "CzSklad_KOP";
+            this.Text = BaseCaption;
             this.KeyDown += new KeyEventHandler(this.Browse_CzSklad_KOP_KeyDown);
             this.ResumeLayout(false);
         }
